When an export of the events list fails partway, it damages the file the user chose. The file is emptied before the first row is prepared, so an error in any single event destroys a good earlier export of the same name and leaves a truncated one in its place. The file can also stay locked afterwards, because it is never closed on failure.

An error while the rows are being prepared should leave the chosen file exactly as it was, or absent if it did not exist. No failure should keep the file open. Successful exports and the logged error must stay the same.

ExportTrigger opens the chosen file as soon as the dialog is accepted. The stream uses FileMode.Create, which truncates an existing file right there, before even the version line has been composed. Everything after that, from the cast of Document to EventsDocument through to the last row, runs while the old contents are already gone. Closing happens in a single sw.Close() after the loop, so it is only reached when nothing has thrown.

An exception anywhere in between skips that call and goes to the handler, which logs it and does not rethrow. Two things go wrong. The user loses whatever export was in the file before, and the stream stays open until the garbage collector gets to it. Until then a second attempt on the same name, or another program opening the file, can hit a sharing violation. The logged message describes the original error and says nothing about the file that was lost.

Take an existing export holding twenty rows, and a list of three events where preparing the second one throws. With the present lines the file is cut to zero length at the start. The version line, the enable line, the header and the first row go into the writer, but they probably never leave its buffer because nothing flushes it. The user is left with an empty or partial file that is still held open. With the new lines the same exception surfaces while only a StringWriter has been filled, so the twenty rows are untouched and no handle exists to leak.

The obvious smaller remedy is to wrap the existing StreamWriter in a using block or close it in a finally. That cures the lock but not the loss: the old file would still be truncated first, and the flush on closing would actually make a half-finished export look more like a real one. The order of work is the root cause, so I compose the full text first and only then touch the disk. StringWriter suits this because it offers the same WriteLine calls, so the version, header and row statements stay as they are, and it needs no new import since StreamWriter already comes from the same namespace.

The disk part moves into a small private method, WriteTriggerExport, which opens the file with the same mode and access as today and holds the writer in a using block. Any exception there still travels up to the handler in ExportTrigger, so an unwritable path or a file locked by a spreadsheet is logged through Export_Message as before. The one shift is that such an error now appears after the rows have been prepared rather than before, which also means that if both problems exist, the row error is the one reported.

The output of a successful export does not change. StringWriter ends lines with the environment's newline, as StreamWriter does, and the final writer uses the same default encoding. For a list with one event, both versions produce the version line, the enable line, the header and one row, each terminated by a newline. The complete text now sits in memory for a moment, which I consider harmless for an event list.

There is a limit I accept. If the disk fills up during the final write, the file has already been truncated and can end up incomplete, though it is closed. Guarding against that means writing a second file and swapping it in, which brings its own questions about permissions and leftovers. Preparing the rows, with its casts and formatting, is where an error in the event data would strike, and that is the part worth protecting. ExportTrigger keeps its signature, so the menu command that calls it is unaffected.

Tests should pin down three cases. An event whose data makes a row throw must leave an existing target byte for byte the same, and must not create a missing one. After a failed write, the target must be open to another writer immediately. A normal export over a longer existing file must replace it completely, with no old tail left behind.

@@ -4,7 +4,9 @@
  * header row, then one row for each entry in Items. Calendar events fill only the schedule
  * columns, and other events fill only the dead band column. The separator comes from project
  * settings, and any exception during the export is logged as an error against the document instead
- * of being thrown.
+ * of being thrown. The whole text is composed in memory before the chosen file is opened, so an
+ * export that fails while its rows are being prepared neither creates that file nor damages an
+ * earlier export of the same name.
  */
 using System;
 using System.IO;
@@ -48,9 +50,9 @@
                 if (showDialog == null || !showDialog.Value)
                     return;
 
-                // FileMode.Create truncates an existing file of the same name, so exporting to it
-                // again replaces its contents.
-                StreamWriter sw = new StreamWriter(new FileStream(SaveFiledialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write));
+                // Every line is composed in memory first. Preparing a row can throw, and when it
+                // does the chosen file must not have been truncated or left open.
+                StringWriter sw = new StringWriter();
                 sw.WriteLine("Quamelin Smartview version" + separator + Configuration.Version.JalleTixVersion);
                 sw.WriteLine("Enable Document" + separator + ((EventsDocument)Document).Enable);
                 // Each row written below must list its twelve values in this same order; note that
@@ -140,9 +142,9 @@
                     // passed through ExportWithQuotes.
                     sw.WriteLine(triggers.Data.EventType + separator + triggers.Data.EventActionTypeIndex + separator + triggers.Data.EventTrgTxtBlck + separator + Actions + separator + triggers.Data.EventAlias + separator + calenderType + separator + calenderRecureEvery + separator + calenderSelected + separator + calenderMthlyType + separator + calenderMthlyDay + separator + calenderMthlyOccurenceOn + separator + deadband);
                 }
-                // Closing the writer flushes its buffer, so the rows are only certain to be in the
-                // file after this call.
-                sw.Close();
+                // The chosen file is touched only now, when the version line, the header and all
+                // rows are complete.
+                WriteTriggerExport(SaveFiledialog.FileName, sw.ToString());
             }
             catch (Exception ex)
             {
@@ -153,5 +155,21 @@
                 Logger.Log(LogLevel.MessageSeverity.Error, message);
             }
         }
+
+        /// <summary>
+        /// Writes the finished export text to the chosen file. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="fileName">Full path of the file chosen in the save dialog</param>
+        /// <param name="content">Complete text of the export</param>
+        private static void WriteTriggerExport(string fileName, string content)
+        {
+            // FileMode.Create truncates an existing file of the same name, so exporting to it
+            // again replaces its contents. The using block flushes the writer and releases the
+            // file even when the write fails.
+            using (StreamWriter writer = new StreamWriter(new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write)))
+            {
+                writer.Write(content);
+            }
+        }
     }
 }
